The decorative background meteors can disappear while still in view. Each one flies a fixed distance based only on the location height, then removes itself, whatever its own size or the length of its trail. A larger meteor can stop short of the bottom edge and blink out, and a long trail can be cut off in mid-sky. A meteor should be removed only once its body and whole trail have left the screen, through the bottom or the left side. Movement while visible should look as it does now; total flight time may become longer or shorter.

The flight ends at a point that has nothing to do with whether the meteor is still visible. In onStartupDelay the distance d is 1.5 location heights, the start sits one body width above the top edge, and the finish lies d away on the 45 degree diagonal. When the tween completes, removeSelf runs. Nothing in that calculation looks at how large the body is at the end of the path, and nothing looks at the trail at all.

The vertical travel is 1.5 times the sine of 45 degrees, about 1.061 heights, and it begins at minus one body width. So the final y is about 1.061 heights less the body width. That is past the bottom edge only when the body is narrower than about six percent of the height, roughly 48 units at a height of 800. Even then it is only the body's own position that has crossed the edge. The trail streams back up the diagonal, so most of it can still be on screen when both sprites go.

Take a height of 800, a body width of 60, a trail width of 300 and a start x of 1500 on a wide location. Under the present lines d is 1200, and y goes from -60 to about 788.5. The body's position never reaches 800, and the trail behind it is plainly in view when the meteor is removed. These sprite sizes are ones I pick for the arithmetic, but the shortfall follows from the formula for any sufficiently large body.

Raising the 1.5 factor would be the smallest change, but it only moves the size at which the problem returns, and it makes small meteors run on for no reason. I prefer to derive the distance from what has to leave the screen. The body needs to get one body width past an edge, the same clearance the start already uses above the top. The trail lies on the path behind the body, so its far end passes through the same edge one trail length later. Adding the trail width to the body's exit distance is therefore enough, with no separate geometry for the tail.

There are two edges to consider, because the flight goes down and to the left. I compute the distance to the bottom and the distance to the left side, each along the diagonal, and take the smaller. Going by the bottom alone would also be safe, but a meteor that starts near the middle of a narrow location leaves on the left well before that, and there is no point in tweening it further. The start x has to be known first, so the length is worked out after the start point instead of before it.

With the same sizes, the bottom is at (800 + 60 + 60) divided by the sine, about 1301, and the left side is farther away, so the new length is about 1601. The finish y becomes about 1072, and the far end of a 300 unit trail is then around 860 or lower, below the screen. For a start x of 300 the left side wins: 360 over the cosine is about 509, plus 300 gives about 809. The meteor ends near x = -272, with the end of its trail also past the left edge, where today it would carry on to about -549.

Changing the distance while keeping the same duration would alter how fast the meteors move, which nobody wants from this fix. Scaling the duration in direct proportion looks natural but is wrong here, because the tween uses Quad.easeIn. That easing covers distance with the square of elapsed time, so the time has to grow with the square root of the length ratio. Then the position at any given moment is what it is now, and the flight simply ends later or earlier on the same motion.

For a seed of 0.5 the time is 3000 ms over the old 1200 unit path. The 1601 unit path gets about 3465 ms and the 809 unit path about 2463 ms. So _flightTime keeps its formula and its 1500 to 4500 range, but it now means the time for the reference length of 1.5 heights. The seed comment speaks of a 3000 ms flight, and the header speaks of flight time, so both need rewording to stay true.

Both sizes come from the width property, which I take to be the drawn width with scale applied; the start position already relies on that for the body. The trail's anchor sits at 0.08 of its width, so only 0.92 of it lies behind the body, and using the full width leaves a little slack. The public surface stays the same: MeteorWeapon keeps an array of nine of these and builds each with the empty constructor, and that still works.

A test should pin the geometry rather than exact numbers. For small and large seeds, and for start positions at both ends of the range, the body and the far end of the trail must both lie beyond the same edge at the finish. It should also check that the position a fixed number of milliseconds into the flight matches the old path to within rounding, because that is what guards the square root. A wide and a narrow location together cover both exits.

@@ -1,8 +1,9 @@
 /*
  * Draws one decorative meteor that crosses the back layer on a diagonal and removes itself when
  * its flight tween completes. A single random seed chosen in the constructor sets its size,
- * opacity and flight time. The owner sets delay before initialization; after that delay the meteor
- * is placed above the screen and tweened to its end point.
+ * opacity and pace. The owner sets delay before initialization; after that delay the meteor is
+ * placed above the screen and tweened until its body and its whole trail are out of view, past the
+ * bottom or the left edge, whichever it reaches first.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -28,6 +29,11 @@
         //--------------------------------------
 
         private const float ANGLE = MathHelper.Pi / 4;
+
+        /// <summary>
+        /// Length, in location heights, of the path that _flightTime is given for.
+        /// </summary>
+        private const double REFERENCE_PATH = 1.5;
 
         /// <summary>
         /// Copied into startupDelay in onInitialize, so it must be set before the meteor is added.
@@ -57,9 +63,9 @@
         public BackMeteor()
         {
             startupDelay = new DelayProcessor(onStartupDelay);
-            // One seed drives size, opacity and flight time together. A seed of 0.5 gives scale
-            // 0.35, alpha 0.55 and a 3000 ms flight. A higher seed gives a bigger, brighter meteor
-            // with a shorter flight.
+            // One seed drives size, opacity and pace together. A seed of 0.5 gives scale 0.35,
+            // alpha 0.55 and 3000 ms for the reference path. A higher seed gives a bigger, brighter
+            // and faster meteor.
             float scaleSeed = RandomUtil.randomFloat();
 
             //create body
@@ -79,7 +85,8 @@
             _trail.alpha = _body.alpha;
             _trail.sprite.setAnchorRelative(0.08f, 0.5f);
 
-            _flightTime =  (int)(1500 + 3000 * (1 - scaleSeed));
+            // Time for the reference path. getPathTime converts it for the path really flown.
+            _flightTime = (int)(1500 + 3000 * (1 - scaleSeed));
         }
 
         
@@ -100,12 +107,12 @@
 
         private void onStartupDelay()
         {
-            // The path is 1.5 location heights long, on a 45 degree diagonal down and to the left.
-            // With a height of 800, the meteor moves about 849 left and 849 down.
-            double d = 1.5 * LocController.locHeight;
             // The start x lies anywhere from half to one and a half screen widths, and the start y
             // is one body width above the top edge.
             Vector2 start = LocController.V(RandomUtil.randomFloat(LocController.locWidth * 0.5f, LocController.locWidth * 1.5f), -_body.width);
+            // The path is a 45 degree diagonal down and to the left. It depends on the start point
+            // and on the size of the meteor, so that nothing is still visible at its end.
+            double d = getPathLength(start);
             Vector2 finish = LocController.V(start.X - d * Math.Cos(ANGLE), start.Y + d * Math.Sin(ANGLE));
 
             _position.vector = start;
@@ -116,9 +123,35 @@
             // Quad.easeIn makes the meteor speed up along its path.
             TweenUtil.tween(loc.engine, _position)
                 .add(Position.VECTOR, finish)
-                .duration(_flightTime)
+                .duration(getPathTime(d))
                 .easing(Quad.easeIn)
                 .onComplete(removeSelf);
         }
+
+        /// <summary>
+        /// Distance along the diagonal from start until the body and the trail are both off screen.
+        /// </summary>
+        private double getPathLength(Vector2 start)
+        {
+            // One body width past an edge hides the body, as it does above the top edge.
+            double margin = _body.width;
+            double toBottom = (LocController.locHeight + margin - start.Y) / Math.Sin(ANGLE);
+            double toLeft = (start.X + margin) / Math.Cos(ANGLE);
+
+            // The trail lies on the path behind the body, so its far end leaves through the same
+            // edge one trail length later.
+            return Math.Min(toBottom, toLeft) + _trail.width;
+        }
+
+        /// <summary>
+        /// Flight time in ms for a path of the given length, at the pace set by _flightTime.
+        /// </summary>
+        private int getPathTime(double length)
+        {
+            double ratio = length / (REFERENCE_PATH * LocController.locHeight);
+            // Quad.easeIn covers distance with the square of time. The square root keeps the motion
+            // the same for every path length, only the moment when it ends differs.
+            return (int)Math.Round(_flightTime * Math.Sqrt(ratio));
+        }
     }
 }
